The livery tests never try a change from one skin to another. The fake renderer goes on reporting the material names it was built with, even after a skin has been painted onto it, so the applier is never made to read a painted shell. Nothing checks either that a shell hidden by one run returns in a later one.

Cover both: painting several skins in turn over the same shells, and bringing back shells hidden by a missing texture or by going unpainted. Changing skins is ordinary use, and a break there would pass unnoticed today. Keep every existing check.

The weak point is in the fake renderer. MaterialNameAt returns Materials[slot], and SetMaterial writes only to Set[slot]. The two never meet, so a shell that has just been painted still answers with the names its constructor received. Anything that reads a slot kind from the material name sees an untouched shell each time, however many skins have been applied.

That matters because the slot kind is carried by the name. The first test already insists that a name such as AviationLivery_Black_Tail yields its kind, and the only evident reason to accept a skin-named material is that a shell may already wear one. So the parser is tested for the situation, but the applier is never put into it by its own work. The second test paints skin 1 and then passes -1, which never asks the source for anything.

Take the middle slot of the upper wing shell, which starts as "AviationLivery_Red_Wing (Instance)". Today, after skin 1 is applied, Set[1] holds "1:Wing" while MaterialNameAt(1) still says Red. With the fake corrected, Set[1] holds the pair of 1 and SlotKind.Wing, and MaterialNameAt(1) gives whatever MaterialName(1, SlotKind.Wing) returns, followed by " (Instance)". Going by the asserted name "AviationLivery_Blue_TapeWing", that is probably "AviationLivery_Blue_Wing (Instance)". The next skin then has to find its way from that name.

For the fake to rename a slot it has to know which variant and kind it was handed. The strings from the fake source, such as "1:Wing", would have to be taken apart again. I could return the real material name directly, but then the check on upper would compare names only, and if two skins ever shared a name the check would stop telling them apart. A boxed pair of variant and kind keeps the identity as exact as the string did, and SetMaterial can unbox it and ask MaterialName for the name.

The " (Instance)" suffix is worth including. The first test treats trailing copies of it as something to ignore, and the upper wing shell already starts with one such name. Adding it in SetMaterial means that each repaint goes through that handling too, instead of only through the one name that happens to be typed with it. Unboxing also makes a null assignment fail at once, which suits a fake whose applier is supposed to hide a shell when a material is absent.

The fake source has a second limit: it returns null for TapeTail always. The tail shell, whose middle slot is TapeTail, can therefore never be shown by any test, and its only check is that it stays hidden with nothing written. I want the missing kind to be a setting that defaults to TapeTail. The existing test then behaves as before with a plain new Source(), and a new test can clear the setting or put it back between runs.

Both new tests need the same upper wing and tail shells that the second test builds. I would rather move those two into instance fields than copy their slot lists. xUnit constructs the test class afresh for each test, so paint left by one test cannot leak into another, and the names upper and tail keep working in the lines that already use them. The lower wing shell stays local, because its slots deliberately do not match the part.

Before relying on painted names in the applier tests, I want the round trip pinned on its own. For each of the five kinds and for skins 1 to 4, the name from MaterialName has to read back as the kind it was made from. Today only one generated name is asserted, and it is compared as text, never read back. If one combination breaks, this loop names it, for instance "3:Solid", which is much easier to follow than a shell that is hidden for no obvious reason.

The first new test applies skins 1, 3, 2, 4 and 1 again to the same two shells, with nothing missing. After every step both shells must show, the result must report two found, two shown and none skipped, and every slot must hold the current skin in the right kind. Skin 1 at the end matters, because it shows that returning to an earlier skin works as well as moving on to a new one. Under the present fake this sequence could pass even if every painted name other than the Red one the upper wing starts with were unreadable to the applier.

The second new test follows shells that get hidden. After a full skin 1, TapeTail goes missing and skin 2 is applied. The upper wing must show skin 2, and the tail must be hidden with all three slots still in skin 1. The existing check says that a skipped fresh shell has no slot written; this says the same for a shell that already has paint, where a partial write would leave a mix of two skins on it.

Going unpainted comes next in the same test. Both shells must be hidden while their slots keep what they held, the upper wing in skin 2 and the tail in skin 1. Then the missing kind is available again and skin 3 is applied, so both must come back completely in skin 3. The two shells arrive there from different earlier skins and were hidden for different reasons, so one final step covers both ways back.

The check that a shell has a given visibility and wears a given skin recurs throughout, so it belongs in one helper taking the shell, whether it shows, the variant and the kinds in slot order. The existing assertion on upper for skin 1 can go through it without losing strength: it still requires the shell to be enabled and the three slots to be Solid, Wing and TapeWing of variant 1. The count assertions on the result stay written out, since their numbers are what a reader wants to see at each step.

The applier's body lies outside these tests, so I am inferring from the assertions that it reads the kinds anew on each run and sets Enabled both ways. If one of the new tests fails, that is probably a real fault in changing skins and should not be answered by softening the test. The comments on the fake shell, on the fake source and at the top of the file describe the old fixed names and the permanent gap for tail tape, so they have to be brought into line too.

@@ -1,12 +1,14 @@
 /*
  * Checks the livery code through two fakes: a renderer that records every material assigned to
- * each slot and can be shown or hidden, and a material source that counts its lookups and has
- * nothing for tail tape. The first test covers resolving a skin index and reading a slot kind from
- * a material name. The second runs the applier twice over a mixed list of renderers, first
- * painting skin 1 and then going back to unpainted. After each run it checks which shells show,
- * which slots were written and whether the source was asked at all.
+ * each slot, then reports its name, and can be shown or hidden, and a material source that counts
+ * its lookups and can lack one kind, by default tail tape. The first test covers resolving a skin
+ * index and reading a slot kind from a material name. The second runs the applier twice over a
+ * mixed list of renderers, first painting skin 1 and then going back to unpainted. After each run
+ * it checks which shells show, which slots were written and whether the source was asked at all.
+ * The last two change skins on painted shells and bring back shells that an earlier run hid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValheimAviation;
 using Xunit;
 using static ValheimAviation.AviationLiveries;
@@ -16,9 +18,10 @@
     public class LiveryTests
     {
         /// <summary>
-        /// SlotCount and MaterialNameAt come from the names given to the constructor. Set holds one
-        /// entry per slot and stays null until SetMaterial writes it, so a test can see exactly
-        /// which slots were assigned.
+        /// SlotCount comes from the names given to the constructor, and so does MaterialNameAt
+        /// until SetMaterial renames the slot after its new material. Set holds one entry per slot
+        /// and stays null until SetMaterial writes it, so a test can see exactly which slots were
+        /// assigned.
         /// </summary>
         private sealed class Shell : ILiveryRenderer
         {
@@ -36,8 +39,18 @@
             public bool Enabled { get; set; } = true;
             public int SlotCount => Materials.Length;
             public string MaterialNameAt(int slot) => Materials[slot];
-            public void SetMaterial(int slot, object material) => Set[slot] = material;
+            public void SetMaterial(int slot, object material)
+            {
+                Set[slot] = material;
+                // The next run reads the painted name, marked as a copy, and not the first one.
+                var (variant, kind) = ((int, SlotKind))material;
+                Materials[slot] = MaterialName(variant, kind) + " (Instance)";
+            }
         }
+
+        // xUnit builds a new LiveryTests for each test, so no paint carries over between them.
+        private readonly Shell upper = new Shell("LiveryShell_Wing_Upper", "AviationLiveryShell_Solid", "AviationLivery_Red_Wing (Instance)", "AviationLiveryShell_TapeWing");
+        private readonly Shell tail = new Shell("LiveryShell_Tail", "AviationLiveryShell_Tail", "AviationLiveryShell_TapeTail", "AviationLiveryShell_Solid");
 
         private sealed class Source : ILiveryMaterialSource
         {
@@ -47,12 +60,15 @@
             /// </summary>
             public int Calls;
 
+            /// <summary>The one kind without a material, or null when every kind has one.</summary>
+            public SlotKind? Missing = SlotKind.TapeTail;
+
             public object Get(int variant, SlotKind kind)
             {
                 Calls++;
-                // Null for TapeTail means any shell with a TapeTail slot finds no material for it;
-                // every other kind yields a string such as "1:Wing" naming the variant and kind.
-                return kind == SlotKind.TapeTail ? null : variant + ":" + kind;
+                // A shell with a slot of the missing kind finds no material for it; every other
+                // kind yields a pair such as (1, SlotKind.Wing) naming the variant and kind.
+                return kind == Missing ? null : (object)(variant, kind);
             }
         }
 
@@ -65,6 +81,16 @@
             Assert.Equal("Unpainted", NameOf(9));
             Assert.False(IsPainted(Unpainted));
             Assert.Equal("AviationLivery_Blue_TapeWing", MaterialName(1, SlotKind.TapeWing));
+            // Every name a skin gives a slot reads back as the same kind, so that a painted shell
+            // can be painted again.
+            foreach (SlotKind kind in new[] { SlotKind.Solid, SlotKind.Wing, SlotKind.Tail, SlotKind.TapeWing, SlotKind.TapeTail })
+            {
+                for (int variant = 1; variant <= 4; variant++)
+                {
+                    Assert.True(TryKindFromMaterialName(MaterialName(variant, kind), out SlotKind read), variant + ":" + kind);
+                    Assert.Equal(kind, read);
+                }
+            }
             // Trailing " (Instance)" copies are ignored when reading the kind, and a skin-named
             // material such as AviationLivery_Black_Tail also yields its kind, although
             // AviationLivery_Green_Wing is refused below.
@@ -85,9 +111,7 @@
         [Fact]
         public void ASkinPaintsWholeShellsOnlyAndHidesTheRest()
         {
-            var upper = new Shell("LiveryShell_Wing_Upper", "AviationLiveryShell_Solid", "AviationLivery_Red_Wing (Instance)", "AviationLiveryShell_TapeWing");
             var lower = new Shell("LiveryShell_Wing_Lower", "AviationLiveryShell_Wing", "AviationLiveryShell_Wing", "AviationLiveryShell_Solid");
-            var tail = new Shell("LiveryShell_Tail", "AviationLiveryShell_Tail", "AviationLiveryShell_TapeTail", "AviationLiveryShell_Solid");
             var other = new Shell("Fuselage", "AviationLiveryShell_Wing") { Enabled = false };
             // The null entry is skipped and the disabled "Fuselage" is not a LiveryShell_ object,
             // so PartsFound counts only the three shells.
@@ -97,8 +121,7 @@
             // Of the 3 shells found, only upper is shown; lower and tail are the 2 skipped. Each
             // shell is either painted in full or hidden.
             Assert.Equal((1, true, 3, 1, 2), (result.Variant, result.Painted, result.PartsFound, result.PartsShown, result.PartsSkipped));
-            Assert.True(upper.Enabled);
-            Assert.Equal(new object[] { "1:Solid", "1:Wing", "1:TapeWing" }, upper.Set);
+            AssertPaint(upper, true, 1, SlotKind.Solid, SlotKind.Wing, SlotKind.TapeWing);
             Assert.False(lower.Enabled, "slots that do not match the part");
             Assert.False(tail.Enabled, "a missing texture");
             // No slot of tail was written, not even its Tail slot, which comes before the failing
@@ -121,5 +144,51 @@
             Assert.Equal(0, source.Calls);
             Assert.Null(upper.Set[0]);
         }
+
+        [Fact]
+        public void AnotherSkinRepaintsShellsThatAreAlreadyPainted()
+        {
+            var shells = new List<ILiveryRenderer> { upper, tail };
+            var source = new Source { Missing = null };
+            // From the second skin on, the slots carry only the names the skin before it left.
+            foreach (int variant in new[] { 1, 3, 2, 4, 1 })
+            {
+                LiveryApplyResult result = AviationLiveryApplier.Apply(shells, source, variant);
+                Assert.Equal((variant, true, 2, 2, 0), (result.Variant, result.Painted, result.PartsFound, result.PartsShown, result.PartsSkipped));
+                AssertPaint(upper, true, variant, SlotKind.Solid, SlotKind.Wing, SlotKind.TapeWing);
+                AssertPaint(tail, true, variant, SlotKind.Tail, SlotKind.TapeTail, SlotKind.Solid);
+            }
+        }
+
+        [Fact]
+        public void AHiddenShellKeepsItsPaintAndComesBackWithTheNextSkin()
+        {
+            var shells = new List<ILiveryRenderer> { upper, tail };
+            var source = new Source { Missing = null };
+            AviationLiveryApplier.Apply(shells, source, 1);
+
+            // The tail is hidden wholly in skin 1, never in a mix of skins 1 and 2.
+            source.Missing = SlotKind.TapeTail;
+            LiveryApplyResult result = AviationLiveryApplier.Apply(shells, source, 2);
+            Assert.Equal((2, true, 2, 1, 1), (result.Variant, result.Painted, result.PartsFound, result.PartsShown, result.PartsSkipped));
+            AssertPaint(upper, true, 2, SlotKind.Solid, SlotKind.Wing, SlotKind.TapeWing);
+            AssertPaint(tail, false, 1, SlotKind.Tail, SlotKind.TapeTail, SlotKind.Solid);
+
+            AviationLiveryApplier.Apply(shells, source, Unpainted);
+            AssertPaint(upper, false, 2, SlotKind.Solid, SlotKind.Wing, SlotKind.TapeWing);
+            AssertPaint(tail, false, 1, SlotKind.Tail, SlotKind.TapeTail, SlotKind.Solid);
+
+            source.Missing = null;
+            result = AviationLiveryApplier.Apply(shells, source, 3);
+            Assert.Equal((3, true, 2, 2, 0), (result.Variant, result.Painted, result.PartsFound, result.PartsShown, result.PartsSkipped));
+            AssertPaint(upper, true, 3, SlotKind.Solid, SlotKind.Wing, SlotKind.TapeWing);
+            AssertPaint(tail, true, 3, SlotKind.Tail, SlotKind.TapeTail, SlotKind.Solid);
+        }
+
+        private static void AssertPaint(Shell shell, bool shown, int variant, params SlotKind[] kinds)
+        {
+            Assert.True(shown == shell.Enabled, shell.Name);
+            Assert.Equal(kinds.Select(kind => (object)(variant, kind)).ToArray(), shell.Set);
+        }
     }
 }
